On a machine where both companion apps are missing, the user has to start the Apollo install, wait for it to finish, and then start the Moonlight install by hand. There is no way to say "install whatever is missing" in one step. We want a single action that installs every missing app that has a saved installer, one after the other, with the individual install buttons kept disabled for the whole run. It should be disabled when nothing can be installed, and the view needs a bindable flag saying whether anything can be installed.

Today there are two commands, InstallApolloCommand and InstallMoonlightCommand. Each is built from an AsyncRelayCommand whose execute lambda calls InstallAsync with a fixed prefix, argument string and display name. Each command's can-execute is `!_busy && CanInstallApollo` or `!_busy && CanInstallMoonlight`. InstallAsync sets IsBusy to true, does its work, and clears IsBusy in finally. Nothing runs both installs, so a fresh machine needs two clicks with a wait in between.

The obvious shape for the new action is a third AsyncRelayCommand, InstallAllCommand, that runs the two existing installs in order. The wrinkle is IsBusy. If the new method simply awaited InstallAsync twice, the flag would drop to false between the two runs. For that moment CommandManager.InvalidateRequerySuggested would re-enable the single-app buttons, and a click there could start a second installer while the combined run goes on to Moonlight. The combined run has to own IsBusy from start to end.

I considered splitting InstallAsync into a busy wrapper and an inner method that does the notify, run, refresh and report steps. That moves the whole body and re-indents it for no gain in behaviour. A smaller approach fits better. InstallAsync records whether `_busy` was false when it started, in a local `ownsBusy`, and only clears IsBusy in finally when it was the one that set it. The single-app commands can only execute while `_busy` is false, so for them `ownsBusy` is always true and nothing changes. When InstallAllAsync has already set IsBusy, the inner runs leave the flag alone and InstallAllAsync clears it in its own finally. The comment in that finally currently explains the clearing, so it needs rewording to describe the ownership rule.

InstallAllAsync checks CanInstallApollo, then CanInstallMoonlight, right before each run. Both are computed on every read from the locators and InstallManager.SavedInstaller, and InstallAsync calls Refresh after the installer returns. So the second check sees fresh state, and an app that is already present or has no saved installer is skipped. If Apollo's installer returns but ApolloLocator still does not find it, InstallAsync posts its warning and Moonlight is still attempted. The apps are independent, so that is the right call. If RunSavedInstallerAsync throws, the exception leaves the first InstallAsync and skips the Moonlight step. InstallAllAsync's finally then still clears IsBusy, so the commands come back.

For the can-execute and the binding I want a single property, CanInstallAny, defined as `CanInstallApollo || CanInstallMoonlight`. The command reads it together with `!_busy`. Refresh must raise it alongside CanInstallApollo and CanInstallMoonlight, otherwise a bound visibility would go stale after an install. Refresh already calls InvalidateRequerySuggested, which covers the command's enabled state. The prefix, argument and display strings for the two runs are repeated from the constructor lambdas. Pulling them into constants would touch both existing commands without changing anything, so I keep them literal and identical. I add no new localised label, because the view can supply its own button text.

Some examples. Say Apollo is missing with a saved installer, and Moonlight is missing with no saved installer. CanInstallApollo is true, CanInstallMoonlight is false and CanInstallAny is true, so the new command is enabled. Running it installs Apollo, refreshes, then finds CanInstallMoonlight false and stops. IsBusy goes true once and false once. Now say both apps are found. Both CanInstall flags are false, CanInstallAny is false and the command is disabled. That matches the two existing buttons, which are already disabled in that state.

Take the case where both apps are missing and both installers are saved. Today the user clicks Apollo, sees IsBusy go true then false, and then clicks Moonlight. With the change one click runs both. There are two "Installing" notices and two result notices, one per app, exactly as InstallAsync already posts them, and IsBusy stays true across both runs.

Tests should pin down a few things. IsBusy stays true between the two runs of InstallAllAsync, and no change notification for it fires in between. A single-app install still clears IsBusy on both normal exit and a throw. InstallAllAsync skips an app whose CanInstall flag is false. A throw from the Apollo run still leaves IsBusy false. Refresh raises CanInstallAny. The existing public members keep their names, and ShellViewModel constructs this class exactly as before, so callers are unaffected.

@@ -30,10 +30,17 @@
         InstallMoonlightCommand = new AsyncRelayCommand(
             () => InstallAsync("MoonlightSetup", "/passive /norestart", "Moonlight"),
             () => !_busy && CanInstallMoonlight);
+
+        // Installs every app that can be installed right now, one after the other, while holding
+        // _busy for the whole run so the single-app commands stay disabled in between.
+        InstallAllCommand = new AsyncRelayCommand(
+            () => InstallAllAsync(),
+            () => !_busy && CanInstallAny);
     }
 
     public AsyncRelayCommand InstallApolloCommand { get; }
     public AsyncRelayCommand InstallMoonlightCommand { get; }
+    public AsyncRelayCommand InstallAllCommand { get; }
 
     public bool ApolloFound => ApolloLocator.IsInstalled;
     public bool MoonlightFound => MoonlightLocator.IsInstalled;
@@ -47,6 +54,11 @@
     /// </summary>
     public bool CanInstallApollo => !ApolloFound && SavedApollo is not null;
     public bool CanInstallMoonlight => !MoonlightFound && SavedMoonlight is not null;
+
+    /// <summary>
+    /// True when at least one of the two apps is missing and has a saved installer.
+    /// </summary>
+    public bool CanInstallAny => CanInstallApollo || CanInstallMoonlight;
 
     public string ApolloText => ApolloFound
         ? Loc.F("Apps.Apollo.Found", ApolloLocator.WebPort())
@@ -75,7 +87,7 @@
     {
         foreach (var p in new[]
         {
-            nameof(ApolloFound), nameof(MoonlightFound), nameof(CanInstallApollo), nameof(CanInstallMoonlight),
+            nameof(ApolloFound), nameof(MoonlightFound), nameof(CanInstallApollo), nameof(CanInstallMoonlight), nameof(CanInstallAny),
             nameof(ApolloText), nameof(MoonlightText), nameof(InstallApolloText), nameof(InstallMoonlightText),
         })
             Raise(p);
@@ -84,6 +96,8 @@
 
     private async Task InstallAsync(string prefix, string arguments, string display)
     {
+        // When InstallAllAsync already holds IsBusy, this run leaves the flag to that caller.
+        bool ownsBusy = !_busy;
         IsBusy = true;
         try
         {
@@ -104,8 +118,28 @@
         }
         finally
         {
-            // This is cleared in finally, so an installer run that throws still enables the
-            // commands again.
+            // Only the run that set IsBusy clears it here, so an installer run that throws still
+            // enables the commands again, and a run inside InstallAllAsync leaves the flag to it.
+            if (ownsBusy)
+                IsBusy = false;
+        }
+    }
+
+    private async Task InstallAllAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            // Each check re-reads the locators and saved installers, so an app that is present or
+            // has no installer is skipped. An Apollo run that ends without Apollo found does not
+            // stop Moonlight; one that throws does.
+            if (CanInstallApollo)
+                await InstallAsync("Apollo", "", "Apollo");
+            if (CanInstallMoonlight)
+                await InstallAsync("MoonlightSetup", "/passive /norestart", "Moonlight");
+        }
+        finally
+        {
             IsBusy = false;
         }
     }
